Resizing a control with these thumbs feels broken near the canvas edges and on freshly placed controls. A drag step that would push an edge past the canvas border is thrown away entirely, so the edge stops short instead of meeting the border. Bottom and right handles do nothing at all when the control's Height or Width was never set, and the arithmetic also breaks when the Canvas position was never set. Dragging toward a border should bring the edge right up to it, and controls sized by their content should be resizable too.

Today the drag handler works out one delta per axis. It clamps shrinking at ActualHeight minus MinHeight, or ActualWidth minus MinWidth. Then it checks whether the whole step keeps the control inside the canvas. If it does not, the step is discarded. For Top and Left the check is that the new position stays strictly above zero. For Bottom and Right it is that the far edge stays strictly below the canvas's ActualHeight or ActualWidth. So when a fast mouse movement carries the edge past the border, that event produces no change, and the control can end up several pixels short of the edge it was dragged toward.

Here is a concrete case. A control has Top 5, ActualHeight 60 and MinHeight 20, and the user drags the top handle up by 12. Now the delta is Math.Min(-12, 40) = -12, and 5 - 12 is not above zero, so nothing moves and Top stays at 5. What I want is for the delta to be cut to -5, which gives Top 0 and Height 65. For the bottom handle, take a canvas 200 high, Top 100, ActualHeight 90 and a downward drag of 15. The current test is 90 + 15 + 100 < 200, which fails, so the control stays 90 high with its bottom at 190. It should grow by the 10 pixels of room that are left, giving Height 100 with the bottom exactly at 200.

The second weakness is written into the code's own comments. The Bottom branch notes that Height must have been set explicitly, because NaN makes the comparison false. The Right branch never tests Width at all, but `designerItem.Width -= deltaHorizontal` on a NaN Width just leaves NaN. Either way, a control whose size comes from its content cannot be resized from those handles. Canvas.GetTop and Canvas.GetLeft also return NaN when the attached property was never set, so every bound test that uses them fails too.

I want to clamp the delta rather than reject it. There are two shapes of edge. A near edge (Top, Left) moves together with the Canvas position. Its growth is bounded by how far the position is from zero. A far edge (Bottom, Right) changes only the size. Its growth is bounded by the space between the control's far side and the canvas size. Shrinking keeps the existing cap at actual size minus minimum size in both shapes. I pull each shape into a small static helper that takes the raw change, position, actual size, minimum size and, for the far edge, the canvas size. Both axes then share the same rule instead of four near-copies of it. One alternative is just loosening the strict comparisons. That would still drop whole steps, though, so it does not fix the stopping-short problem.

For the NaN case, I seed Height from ActualHeight and Width from ActualWidth before doing any arithmetic. I seed an unset Top or Left with zero, which is where the canvas places such an element anyway. I only do this for the axis the thumb actually resizes, meaning its VerticalAlignment is Top or Bottom, or its HorizontalAlignment is Left or Right. A corner or side thumb whose other axis is Center or Stretch then does not freeze that dimension of a content-sized control. The effect a caller can notice is that the first drag on such a control pins its size and position to explicit values, which is needed for the handles to work at all.

A few edge cases need thought. If the control already sits partly outside the canvas, the room left can come out negative. I floor the room at zero, and I floor the near-edge position at zero, so the clamp never forces a shrink the user did not ask for. It can only forbid growth. If the canvas has not been laid out and its ActualHeight is zero, the room is zero and the control cannot grow, which matches the current behaviour. If ActualHeight is already below MinHeight, the shrink cap goes negative and acts as a forced growth. That is existing behaviour and I leave it alone. I keep the positive-height guard on the far-edge branches, and I skip the assignment when the clamped delta is zero so idle drag events do not churn the properties.

Bounds change slightly in meaning. The old tests were strict, so Top could never become exactly zero and the far edge could never touch the canvas size. With clamping, an edge may now sit exactly on the border, which is what a user dragging to the border expects. A move in the opposite direction, inward, is never limited by the canvas. This is unchanged, because the clamp uses Math.Max against a non-positive bound.

The comments inside the Bottom and Top cases become false and have to be rewritten: the explicit-Height warning and the note that a crossing step is dropped whole. The header comment of the file should also say that edges stop at the canvas border and that unset sizes and positions are taken from layout. The `e.Handled = true` line stays as it is, and the helpers go right after the handler.

A test should pin down both examples above. The top handle dragged 12 up from Top 5 should land at Top 0 with Height 65. The bottom handle dragged 15 down with 10 pixels of room should give Height 100. A third case should take a control with no Width and drag its right handle, expecting Width to become ActualWidth plus the drag, within the room available. A fourth should drag a handle with Center vertical alignment and check that Height stays NaN.

I rely on Canvas.SetTop and SetLeft and on Math.Max. All of them are already used in the file or are in the standard library, so no new imports are needed. Nothing public on the thumb changes. It still subscribes to DragDelta in its constructor, and it still reads the control from DataContext and the canvas from the visual parent.

@@ -3,7 +3,9 @@
  * choosing the edge to move from its own VerticalAlignment and HorizontalAlignment; Center and
  * Stretch leave that axis unchanged. Top and Left handles shift the Canvas position and shrink the
  * size by the same amount, so the opposite edge stays put. Bottom and Right handles change only
- * the size.
+ * the size. A drag that would carry an edge past the canvas border is cut short so the edge stops
+ * on the border. An unset size on the resized axis is taken from the current layout, and an unset
+ * Canvas position is taken as zero.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,32 @@
                 Canvas canvas = VisualTreeHelper.GetParent(designerItem) as Canvas;
                 if (canvas != null)
                 {
+                    // Width, Height and the Canvas position are NaN when never set; take them from
+                    // the current layout, but only on the axis this thumb resizes.
+                    bool resizeVertical = VerticalAlignment == VerticalAlignment.Top || VerticalAlignment == VerticalAlignment.Bottom;
+                    if (resizeVertical)
+                    {
+                        if (double.IsNaN(designerItem.Height))
+                        {
+                            designerItem.Height = designerItem.ActualHeight;
+                        }
+                        if (double.IsNaN(Canvas.GetTop(designerItem)))
+                        {
+                            Canvas.SetTop(designerItem, 0);
+                        }
+                    }
+                    bool resizeHorizontal = HorizontalAlignment == HorizontalAlignment.Left || HorizontalAlignment == HorizontalAlignment.Right;
+                    if (resizeHorizontal)
+                    {
+                        if (double.IsNaN(designerItem.Width))
+                        {
+                            designerItem.Width = designerItem.ActualWidth;
+                        }
+                        if (double.IsNaN(Canvas.GetLeft(designerItem)))
+                        {
+                            Canvas.SetLeft(designerItem, 0);
+                        }
+                    }
                     //垂直对齐
                     double deltaVertical;
                     switch (VerticalAlignment)
@@ -38,23 +66,19 @@
                         //低端
                         case VerticalAlignment.Bottom:
                             // Shrinking is capped at ActualHeight minus MinHeight: with 60 and 20,
-                            // dragging up 50 gives min(50, 40) = 40, leaving 20; dragging down 10
-                            // gives -10, so Height grows by 10 if the new bottom stays inside the
-                            // canvas.
-                            deltaVertical = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                            // Height must have been set explicitly, because its default NaN makes
-                            // this comparison false and no resize happens.
-                            if (designerItem.Height - deltaVertical > 0 && designerItem.ActualHeight - deltaVertical + Canvas.GetTop(designerItem) < canvas.ActualHeight)
+                            // dragging up 50 gives min(50, 40) = 40, leaving 20. Growing is capped
+                            // at the room left below the item, so the bottom stops on the border.
+                            deltaVertical = ClampFarEdge(-e.VerticalChange, Canvas.GetTop(designerItem), designerItem.ActualHeight, designerItem.MinHeight, canvas.ActualHeight);
+                            if (deltaVertical != 0 && designerItem.Height - deltaVertical > 0)
                             {
                                 designerItem.Height -= deltaVertical;
                             }
                             break;
                         //顶端
                         case VerticalAlignment.Top:
-                            deltaVertical = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                            // Top must stay above zero after the shift; a step that would reach or
-                            // cross the edge is dropped whole.
-                            if (Canvas.GetTop(designerItem) + deltaVertical > 0)
+                            // Growing stops when Top reaches zero instead of dropping the step.
+                            deltaVertical = ClampNearEdge(e.VerticalChange, Canvas.GetTop(designerItem), designerItem.ActualHeight, designerItem.MinHeight);
+                            if (deltaVertical != 0)
                             {
                                 Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + deltaVertical);
                                 designerItem.Height -= deltaVertical;
@@ -66,8 +90,8 @@
                     {
                         //左对齐
                         case HorizontalAlignment.Left:
-                            deltaHorizontal = Math.Min(e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-                            if (Canvas.GetLeft(designerItem) + deltaHorizontal > 0)
+                            deltaHorizontal = ClampNearEdge(e.HorizontalChange, Canvas.GetLeft(designerItem), designerItem.ActualWidth, designerItem.MinWidth);
+                            if (deltaHorizontal != 0)
                             {
                                 Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + deltaHorizontal);
                                 designerItem.Width -= deltaHorizontal;
@@ -75,8 +99,8 @@
                            break;
                         //右对齐
                         case HorizontalAlignment.Right:
-                            deltaHorizontal = Math.Min(-e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-                            if (Canvas.GetLeft(designerItem) + designerItem.ActualWidth - deltaHorizontal < canvas.ActualWidth)
+                            deltaHorizontal = ClampFarEdge(-e.HorizontalChange, Canvas.GetLeft(designerItem), designerItem.ActualWidth, designerItem.MinWidth, canvas.ActualWidth);
+                            if (deltaHorizontal != 0 && designerItem.Width - deltaHorizontal > 0)
                             {
                                 designerItem.Width -= deltaHorizontal;
                             }
@@ -87,5 +111,26 @@
             // Marked handled even when no edge moved.
             e.Handled = true;
         }
+
+        /*
+         * Delta for an edge that moves with the Canvas position (Top or Left): positive shrinks,
+         * capped at actualSize minus minSize; negative grows, capped so the position stops at zero.
+         */
+        private static double ClampNearEdge(double change, double position, double actualSize, double minSize)
+        {
+            double delta = Math.Min(change, actualSize - minSize);
+            return Math.Max(delta, -Math.Max(0, position));
+        }
+
+        /*
+         * Delta for an edge that only changes the size (Bottom or Right): positive shrinks, capped
+         * at actualSize minus minSize; negative grows, capped at the room left inside the canvas.
+         */
+        private static double ClampFarEdge(double change, double position, double actualSize, double minSize, double canvasSize)
+        {
+            double delta = Math.Min(change, actualSize - minSize);
+            double room = Math.Max(0, canvasSize - position - actualSize);
+            return Math.Max(delta, -room);
+        }
     }
 }
